The world map is built as one endless strip. Every level sits four units to the right of the one before and the map is only two heights tall, so a game with many levels gets a map hundreds of units wide that is tedious to pan across.

Make the map a compact two-dimensional shape whose proportions hold as levels are added. Levels that follow each other should still lie next to each other, each home area should start a new row, and the map's bounds should fit the result. Which levels appear, their challenges and the unlock order must stay the same.

BuildLocations walks the level data once and does everything in that walk. It skips event and test levels, hangs a challenge on the regular level before it, creates the location object, positions it, decorates it and links it to its predecessor. The position comes straight from the running index: x is `i * 4f` and y is `(i % 2) * 3f`. The map therefore has exactly two heights and grows by four units of width for every level shown.

The bounds make this concrete. They are the smallest and largest coordinates of the locations with a margin of four. For forty regular levels the last location has index 39 and lies at (156, 3), so the bounds run from (-4, -4) to (160, 7). That is 164 units wide and 11 tall, and only the width ever changes as levels are added.

The cause is that the position is decided while the object is being made, when nothing is known except how many came before. A sensible shape needs the total count, and it needs to know which stops are home areas. So I want the list of stops first, then a layout over the whole list, then the objects. That order is the real change; the new coordinates follow from it.

The cheapest alternative is to keep the single walk and wrap the index at a fixed number of columns with a division and a remainder. I reject it for two reasons. A fixed column count only turns the strip on its side once there are enough levels. And a plain wrap sends the first location of each row back to the left edge, so two levels that unlock one another end up a whole map width apart.

Instead I lay a trail with a cursor: a column, a row and a direction. Each stop moves one column in the current direction. When that would leave the map, the cursor goes up one row in the same column and turns around. Consecutive stops are then always one column or one row apart, however long the trail is. Within a row the column only ever moves one way, so no two stops can share a spot.

Home areas fit the same rule without a special case for the geometry. A home area goes straight up a row from the previous stop and the trail carries on in the direction it had. If it falls exactly where the trail would turn anyway, the edge and the home area together cost one row, not two, because they feed one condition. The very first stop never moves, so a home area at the start of the data sits at the origin.

The number of columns comes from the number of stops. With columns 4 wide and rows 6 high, I want a map about one and a half times as wide as it is tall, which gives the square root of the count times 1.5 times 6 over 4, rounded up. Six columns is the minimum, so a tiny map does not fold into a stack. Home areas that open rows early make the map somewhat taller than that proportion, which I accept; counting them in would complicate the sum for little gain.

I keep the column width of 4 and the raise of 3 for every second column, so neighbours in a row are as far apart as they are now. A row height of 6 is twice the raise. A raised stop and the stop one row up in the next column are then 4 across and 3 up from each other, the same distance as two neighbours in a row. Nothing crowds closer than it does today.

For the forty regular levels, the sum is 90, its root is about 9.5, and the map gets ten columns. Index 9 lies at (36, 3), index 10 goes up to (36, 9), and index 39 ends the fourth row at (0, 18). The bounds run from (-4, -4) to (40, 25), so the map is 44 by 29 instead of 164 by 11.

A small mixed case shows the home rule: regular A, a challenge, regular B, home area C, regular D. Today the four locations sit at (0, 0), (4, 3), (8, 0) and (12, 3). Under the trail A and B stay where they are, C goes up to (4, 9) and D follows at (8, 6). The challenge still lands on A, and the unlocks are still A to B to C to D.

The challenge rule has to survive the split exactly. Now a challenge is written on the last regular location only if that one has none yet, so a second challenge is ignored, and home areas never become the last regular one. I carry both over to the stop list, where a missing challenge is simply null, and write `string.Empty` on the location when there is none, as happens today. A challenge before any regular level is still passed over.

The object names, the order in which they are created and the parts each location gets also stay as they are: the icon, the name toggler, the big star with its count for home areas, and the progress toggler and star set for the rest. I give the two kinds of decoration their own small methods because the creation step moves out of the loop anyway. With no levels to show, the bounds are left untouched, as now.

What a caller can notice is the coordinates and the bounds. Scene loads reach this through `Scenes.Build`, whose signature does not move. Anything that finds a location by its name or level ID is unaffected, but code that assumes the next level is always to the right would break. I think that is unlikely, though it still has to be checked, as does how `CameraManager` behaves on a map that is now worth panning vertically.

A test should build the map scene and pin down the properties rather than every coordinate. Each location unlocks exactly the next one, and consecutive locations differ by one column or by one row. No two positions coincide, each home area after the first stop lies in a higher row than its predecessor, and the bounds keep a margin of four on every side. The two cases above are good fixed examples, together with a home area falling exactly on a turn, which must go up only one row.

@@ -2,6 +2,7 @@
 // files that are not written: the root objects with the game's own classes, one GameObject each, wired
 // with the references that the code reads. What only art fills (labels, sprites, objects to show or hide)
 // is left to the engine stand-in's blank placeholders (EngineLoop.FillPlaceholders).
+// The world map's locations are made from the level data, along a trail laid out here (LayTrail).
 // The objects that live through every scene (Game and the managers) carry the game's own
 // Component_SurvivesBetweenScenes, as in the game.
 using System;
@@ -27,6 +28,16 @@
 	/// <summary>Scene singletons that are parts of the UI: Wire makes them when the scene has none.</summary>
 	static readonly Regex s_uiSingleton = new Regex("^(HUD_|Component_NGUI|Discuss_)");
 	const int k_arraySlots = 3;
+
+	/// <summary>The world map's trail: the distance between its columns and its rows, and how far every second column is raised.</summary>
+	const float k_mapColumnWidth = 4f;
+	const float k_mapRowHeight = 6f;
+	const float k_mapColumnRaise = 3f;
+	/// <summary>The free space around the outermost locations.</summary>
+	const float k_mapMargin = 4f;
+	/// <summary>The map's width over its height that the number of columns aims at, and the fewest columns it gets.</summary>
+	const float k_mapAspect = 1.5f;
+	const int k_mapMinColumns = 6;
 
 	static readonly List<GameObject> s_roots = new List<GameObject>();
 
@@ -80,7 +91,7 @@
 		MainCamera(typeof(CameraManager));
 		Root<Accelerometer>("Accelerometer");
 		WorldMapManager manager = Root<WorldMapManager>("WorldMapManager");
-		BuildLocations(manager);
+		BuildLocations(manager); // sets the map's bounds too
 
 		GameObject ui = UIRoot();
 		WorldMap_UIEventHandler handler = Child<WorldMap_UIEventHandler>(ui, "WorldMapUI");
@@ -216,51 +227,80 @@
 	/// <summary>
 	/// One location per level that the map shows (not event, test or challenge levels: a challenge
 	/// rides on the regular level before it), in the order of the level data, each unlocking the next.
+	/// The whole trail is laid before the first object is made: its shape depends on all of its stops.
 	/// </summary>
 	static void BuildLocations(WorldMapManager manager)
 	{
-		List<WorldMapLocation> locations = new List<WorldMapLocation>();
-		WorldMapLocation lastRegular = null;
+		List<MapStop> stops = MapStops();
+		LayTrail(stops);
+
+		WorldMapLocation previous = null;
+		foreach (MapStop stop in stops)
+		{
+			WorldMapLocation location = BuildLocation(stop);
+			if (previous != null)
+				previous.m_unlocks.Add(location);
+			previous = location;
+		}
+
+		if (stops.Count > 0)
+			TrailBounds(manager, stops);
+	}
+
+	/// <summary>The levels that the map shows, each with its challenge, in the order of the level data (not laid out yet).</summary>
+	static List<MapStop> MapStops()
+	{
+		List<MapStop> stops = new List<MapStop>();
+		MapStop lastRegular = null;
 		foreach (LevelData data in LevelDataManager.LevelData.Values)
 		{
 			if (data.IsEventLevel || data.IsTest)
 				continue;
 			if (data.IsChallenge)
 			{
-				if (lastRegular != null && lastRegular.m_challengeLevelID == string.Empty)
-					lastRegular.m_challengeLevelID = data.LevelID;
+				if (lastRegular != null && lastRegular.ChallengeLevelID == null)
+					lastRegular.ChallengeLevelID = data.LevelID;
 				continue;
 			}
 
-			int i = locations.Count;
-			WorldMapLocation location = Root<WorldMapLocation>("Loc_" + data.LevelID);
-			location.transform.position = new Vector3(i * 4f, (i % 2) * 3f, 0f);
-			location.m_levelID = data.LevelID;
-			location.m_challengeLevelID = string.Empty;
-			location.MainIcon = Child<SpriteRenderer>(location.gameObject, "MainIcon").gameObject;
-			location.TextToggler_LevelName = TextToggler(location.gameObject, "TextToggler_LevelName");
-			if (data.IsAHomeArea)
-			{
-				location.BigHomeStar = new GameObject("BigHomeStar");
-				location.BigHomeStar.transform.SetParent(location.transform, false);
-				location.BigHomeStar_StarCount = Child<UILabel>(location.BigHomeStar, "BigHomeStar_StarCount");
-			}
-			else
-			{
-				location.TextToggler_InProgressIndicator = TextToggler(location.gameObject, "TextToggler_InProgressIndicator");
-				Child<Component_MapStarSet>(location.gameObject, "StarSet");
-				lastRegular = location;
-			}
-			if (i > 0)
-				locations[i - 1].m_unlocks.Add(location);
-			locations.Add(location);
-		}
-
-		if (locations.Count > 0)
-		{
-			manager.MapBoundsMin = new Vector2(locations.Min(l => l.transform.position.x) - 4f, locations.Min(l => l.transform.position.y) - 4f);
-			manager.MapBoundsMax = new Vector2(locations.Max(l => l.transform.position.x) + 4f, locations.Max(l => l.transform.position.y) + 4f);
-		}
+			MapStop stop = new MapStop { Level = data };
+			stops.Add(stop);
+			if (!data.IsAHomeArea)
+				lastRegular = stop;
+		}
+		return stops;
+	}
+
+	/// <summary>The location object of a stop: its icon and name, and the marks of its kind of level.</summary>
+	static WorldMapLocation BuildLocation(MapStop stop)
+	{
+		LevelData data = stop.Level;
+		WorldMapLocation location = Root<WorldMapLocation>("Loc_" + data.LevelID);
+		location.transform.position = stop.Position;
+		location.m_levelID = data.LevelID;
+		location.m_challengeLevelID = stop.ChallengeLevelID ?? string.Empty;
+		location.MainIcon = Child<SpriteRenderer>(location.gameObject, "MainIcon").gameObject;
+		location.TextToggler_LevelName = TextToggler(location.gameObject, "TextToggler_LevelName");
+		if (data.IsAHomeArea)
+			HomeAreaMarks(location);
+		else
+			RegularLevelMarks(location);
+		return location;
+	}
+
+	/// <summary>A home area shows one big star with the count of stars.</summary>
+	static void HomeAreaMarks(WorldMapLocation location)
+	{
+		location.BigHomeStar = new GameObject("BigHomeStar");
+		location.BigHomeStar.transform.SetParent(location.transform, false);
+		location.BigHomeStar_StarCount = Child<UILabel>(location.BigHomeStar, "BigHomeStar_StarCount");
+	}
+
+	/// <summary>A regular level shows whether it is in progress, and its set of stars.</summary>
+	static void RegularLevelMarks(WorldMapLocation location)
+	{
+		location.TextToggler_InProgressIndicator = TextToggler(location.gameObject, "TextToggler_InProgressIndicator");
+		Child<Component_MapStarSet>(location.gameObject, "StarSet");
 	}
 
 	/// <summary>
@@ -328,6 +368,68 @@
 		toggler.m_textMeshPro = Child<TMPro.TextMeshPro>(toggler.gameObject, "TextMeshPro");
 		toggler.m_unityTextObjs = new[] { Child<TextMesh>(toggler.gameObject, "TextMesh") };
 		return toggler;
+	}
+
+	#endregion
+
+	#region The world map's trail
+
+	/// <summary>A stop on the trail: a level that the map shows, the challenge that rides on it (null for none), and its spot.</summary>
+	class MapStop
+	{
+		public LevelData Level;
+		public string ChallengeLevelID;
+		public int Column;
+		public int Row;
+
+		public Vector3 Position
+		{
+			get { return new Vector3(Column * k_mapColumnWidth, Row * k_mapRowHeight + (Column % 2) * k_mapColumnRaise, 0f); }
+		}
+	}
+
+	/// <summary>
+	/// Lays the stops along one winding trail from the origin. Each lies one column further than the
+	/// stop before it; at the map's edge the trail goes up a row and turns around. A home area goes up
+	/// a row as well, and the trail keeps its direction there unless it is at the edge. So stops that
+	/// follow each other are always one column or one row apart, and no two share a spot.
+	/// </summary>
+	static void LayTrail(List<MapStop> stops)
+	{
+		int columns = TrailColumns(stops.Count);
+		int column = 0;
+		int row = 0;
+		int step = 1;
+		for (int i = 0; i < stops.Count; i++)
+		{
+			MapStop stop = stops[i];
+			if (i > 0)
+			{
+				bool atEdge = column + step < 0 || column + step >= columns;
+				if (atEdge)
+					step = -step;
+				if (atEdge || stop.Level.IsAHomeArea)
+					row++;
+				else
+					column += step;
+			}
+			stop.Column = column;
+			stop.Row = row;
+		}
+	}
+
+	/// <summary>The columns that give full rows of so many stops about the aspect of k_mapAspect.</summary>
+	static int TrailColumns(int stopCount)
+	{
+		double columns = Math.Sqrt(stopCount * k_mapAspect * k_mapRowHeight / k_mapColumnWidth);
+		return Math.Max(k_mapMinColumns, (int)Math.Ceiling(columns));
+	}
+
+	/// <summary>The map's bounds: around all the stops, with the margin on every side.</summary>
+	static void TrailBounds(WorldMapManager manager, List<MapStop> stops)
+	{
+		manager.MapBoundsMin = new Vector2(stops.Min(s => s.Position.x) - k_mapMargin, stops.Min(s => s.Position.y) - k_mapMargin);
+		manager.MapBoundsMax = new Vector2(stops.Max(s => s.Position.x) + k_mapMargin, stops.Max(s => s.Position.y) + k_mapMargin);
 	}
 
 	#endregion
